A shadow request for one type makes the next Tick re-apply the other type as well, even though nobody asked for that type again. A request that arrives while Tick is still applying commands can also be left waiting until some later, unrelated request. Each stored Furniture or WinDoor command should reach House once per request, and a request made during Tick should be applied on the following Tick. Repeating the same value must still apply it again, and a command whose application throws must still be retried. Otherwise House does needless work and can disagree with what was requested.

Tick is guarded by m_bUpdateShadow, one flag shared by every shadow type. Once it is raised, Tick looks up the stored Furniture command and then the stored WinDoor command, and passes bShow to House for each one whose bDirty is true. The bDirty test looks like the per-type filter that makes this precise. It never filters anything, though: UpdateShadow forces bDirty to true on every command it stores, and Tick never sets it back. After the first request for a type, its command counts as pending for good.

Roaming shows this. RoamState requests WinDoor shown and Furniture shown, and the next Tick applies both. If LightsEditOverlookState then requests only Furniture shown, today's Tick calls EnableFurnitureShadow(true) and also EnableWinDoorShadow(true), because the old WinDoor command is still dirty. I want that second Tick to call EnableFurnitureShadow(true) alone. At best the extra call is wasted work. At worst it overwrites WinDoor state that something else has changed on House since then, though whether anything does that still has to be checked.

The second weakness is the order in Tick: the flag is lowered after the House calls. Requests from another thread wait on the lock, but a C# lock is re-entrant, so code that runs inside EnableFurnitureShadow on the same thread can call UpdateShadow and get through. Suppose Furniture false is being applied and a Furniture true request arrives from inside that call. The true command is stored and the flag is raised, then Tick lowers the flag on its way out. House has been given false, the store says true, and nothing happens until another request raises the flag. I don't know that House does this today, but a queue should not depend on it never happening.

The obvious small fix is to set bDirty to false and write the command back after the House call. I reject it because it makes the second problem worse: writing back the local copy would replace the true command from that example with the old false one, so the newer request would vanish altogether instead of being delayed. The mark has to come off before House is called. The shared flag has to be lowered before any command is applied, so that a request made in the middle can raise it again.

Clearing early has a cost I need to pay for. At present, if a House call throws, Tick leaves before lowering the flag and every command is still dirty, so the next Tick tries again. Clearing first would silently lose that retry. So when applying a command fails, I put it back in the queue through UpdateShadow, which already forces bDirty and raises the flag, and rethrow the same exception. I pass in whatever is stored for the type at that moment and not the local copy, so a newer request that arrived before the failure is the one that gets retried.

Since both types now need the same sequence of lookup, dirty check, clearing the mark, the House call and recovery, I put it in one private method that takes the ShadowType, and Tick calls it for Furniture and then WinDoor, in the order it uses now. If Furniture throws, WinDoor has not been reached, is still dirty and goes out on the next Tick along with Furniture. If WinDoor throws, only WinDoor is retried, because Furniture has already been delivered. That is narrower than today's retry of both, and it follows directly from applying each request once.

I don't compare the new value with the last one and skip when they match. Render_TopView requests WinDoor hidden twice in a row, and other states probably ask for a value that is already in force so that newly created objects pick it up. A fresh request therefore always marks the command dirty, even when bShow is unchanged, and the comment in UpdateShadow should say so. Two requests for one type between ticks still collapse into one call, since the store keeps a single command per type. IsShowShadow answers from the stored commands, and clearing the mark leaves bShow alone, so WinDoorBase gets the same answer when it asks about WinDoor.

A few comments need to follow the behaviour. The header says Tick applies the stored commands and clears the flag, which hides the once-per-request rule. bDirty deserves a line saying what it means now that it changes after a command is stored. The note that Tick handles only Furniture and WinDoor remains true and should stay.

Tests should count calls on House. After both types have been applied, a Furniture-only request must produce one Furniture call and no WinDoor call, and a Tick with no new request must produce none. A repeated identical request must produce a fresh call. A Furniture true request made from inside EnableFurnitureShadow(false) must be delivered by the next Tick. Finally, a throwing EnableWinDoorShadow must let its exception out of Tick and be called again on the next one, without a second Furniture call.

@@ -1,8 +1,9 @@
 /*
  * Queues shadow on/off requests per shadow type and applies them to House on Tick. UpdateShadow
- * stores the latest command for its type and raises a flag. Tick, under the same lock, applies the
- * stored Furniture and WinDoor commands and clears the flag, so several requests between ticks
- * collapse into the last one for each type. IsShowShadow answers from the stored commands.
+ * stores the latest command for its type and raises a flag. Tick, under the same lock, clears the
+ * flag and applies those Furniture and WinDoor commands that were requested since they were last
+ * applied, so several requests between ticks collapse into the last one for each type.
+ * IsShowShadow answers from the stored commands.
  */
 using System.Collections.Generic;
 using MinoLix.Core;
@@ -18,6 +19,7 @@
     {
         public ShadowType eType;
         public bool bShow;
+        // True while the command waits to be applied; Tick clears it on the stored command.
         public bool bDirty;
 
         public ShadowCommand(ShadowType type, bool show = true)
@@ -38,7 +40,8 @@
             lock (this)
             {
                 // Forced dirty so a command built without the constructor, whose bDirty defaults
-                // to false, is still applied.
+                // to false, is still applied. A repeated request is applied again, even when
+                // bShow has not changed.
                 command.bDirty = true;
                 m_UpdateCommand[command.eType] = command;
                 m_bUpdateShadow = true;
@@ -59,27 +62,46 @@
             {
                 if (m_bUpdateShadow)
                 {
-                    ShadowCommand command;
+                    // Cleared before applying, so a request made from inside a House call raises
+                    // it again for the next Tick.
+                    m_bUpdateShadow = false;
+
                     // Tick applies only Furniture and WinDoor; commands for other types are stored
                     // and seen by IsShowShadow but not applied here.
-                    if (m_UpdateCommand.TryGetValue(ShadowType.Furniture, out command))
-                    {
-                        if (command.bDirty)
-                        {
-                            TSingleton<House>.Instance().EnableFurnitureShadow(command.bShow);
-                        }
-                    }
+                    ApplyCommand(ShadowType.Furniture);
+                    ApplyCommand(ShadowType.WinDoor);
+                }
+            }
+        }
 
-                    if (m_UpdateCommand.TryGetValue(ShadowType.WinDoor, out command))
-                    {
-                        if (command.bDirty)
-                        {
-                            TSingleton<House>.Instance().EnableWinDoorShadow(command.bShow);
-                        }
-                    }
+        // Applies the stored command of a type if it is dirty. Call with the lock held.
+        private void ApplyCommand(ShadowType eType)
+        {
+            ShadowCommand command;
+            if (!m_UpdateCommand.TryGetValue(eType, out command) || !command.bDirty)
+            {
+                return;
+            }
 
-                    m_bUpdateShadow = false;
+            // Marked before the House call, so a newer request stored during it is not overwritten.
+            command.bDirty = false;
+            m_UpdateCommand[eType] = command;
+            try
+            {
+                if (eType == ShadowType.Furniture)
+                {
+                    TSingleton<House>.Instance().EnableFurnitureShadow(command.bShow);
                 }
+                else if (eType == ShadowType.WinDoor)
+                {
+                    TSingleton<House>.Instance().EnableWinDoorShadow(command.bShow);
+                }
+            }
+            catch
+            {
+                // Queue the latest command of this type again, so the next Tick retries it.
+                UpdateShadow(m_UpdateCommand[eType]);
+                throw;
             }
         }
     }
